The strip-footing typical-sheet tests promise more than they exercise. The footings read are all 800 mm deep, so grouping that ignored depth would still pass. The sheet test's name speaks of one section per type, but its input holds a single type, so a builder that draws only the first section would pass as well. We want coverage for types that share a width and differ only in depth, both when footings are grouped into table rows and when the sheet is laid out. Everything checked today must stay checked, with the same values.

The gap sits in the inputs, not in the assertions. The three footings the first test reads are 600, 600 and 500 mm wide, and every one of them is 800 mm deep. The only thing that separates types there is the width. A grouping key that dropped the depth altogether would give the same two types, the same labels and the same row for CC-2.

The sheet test has the same kind of hole. Its name says that it lays out one section per type, yet the input carries one row, one quantity and one section. With a single type, "one per type" and "only the first" cannot be told apart. The checks for a single view named "CC-1 corte" and for two viewports hold in both cases.

For the grouping I read a fourth footing, 600 mm wide and 500 mm deep, but keep it out of the list the existing assertions use. If it went into that list, the expected labels would depend on how types of equal width are ordered, and these lines do not settle that. Leaving the list as it is keeps the labels, the instance counts and the CC-2 row exactly as they are checked today.

The new check then groups the three footings plus the extra one and looks only at the b x h cells, sorted. Today's rows are asserted through values such as "60 x 80", with the size in the second cell, so I read that cell. The expected result is "50 x 80", "60 x 50" and "60 x 80". If depth were ignored, all three 600 mm footings would fall together and only two cells would come back, so the test would fail where the present one passes. Sorting keeps the numbering order of equal-width types out of it, since that is a separate decision.

For the sheet, a second test needs the same seeded view and text types, the same empty options and an input of the same shape. The sheet test builds all of that inline, with the label, width and depth repeated as literals in the callback, the section notes and the table row. Copying the block and adding a second section by hand would work, but it would leave two long setups that have to be kept in step. I prefer small private helpers that take the types as tuples, so that one type or several is just an argument.

The existing case must come out of that with identical input. For ("CC-1", 600, 800, 3) the helper gives the view name "CC-1 corte", the notes "b = 60 cm" and "h = 80 cm", the row "CC-1" with "60 x 80", a quantity of 3, and 600 and 800 as the sheet-wide sizes. Those are the literals used now. The scale of 20, the number "E-CC-2", the two viewports and the concrete note therefore keep their meaning. The sheet that already occupies "E-CC" stays in that test, because it belongs to the numbering check and not to the shared setup.

The sheet-wide sizes need a rule once there are several types. I take the largest width and the largest depth among them, which for a single type is that type's own size. For 600 x 500 and 600 x 800 this again gives 600 and 800. That is probably what the real command passes too, since a scale has to fit the biggest section, but the test does not rest on it.

The two-type case asserts that the section views are named "CC-1 corte" and "CC-2 corte", with names sorted so that creation order does not matter. It also asserts that each view's scale equals what the builder reports for that input. I do not write 20 there: the automatic scale may depend on how many sections share the sheet, and the point is that all sections follow the builder's choice, not what that choice is.

It also expects three viewports on the new sheet. The present test finds two with one section, which is probably the table's view plus the section, so a second section should bring the count to three. This is the one expectation I infer from the single-type count, and it is worth confirming when the test first runs. Filtering by the sheet's id, as the present check does, keeps viewports of any other sheet out of the count.

Some details of the helper matter. Sizes are whole millimetres held as int, which convert wherever the literals 600 and 800 are accepted now. Dividing by 10 gives whole centimetres for 500, 600 and 800; a size like 625 would be cut to 62, so the helper suits round sizes only. The callbacks keep the fixed arguments 0, -1.3 and 10.0 and cut the same seeded element for every type. That is enough here, because the test looks at names, scales and placement, not at the geometry of the cut.

All of this stays in test code, so nothing changes for callers of the reader or the builder. No existing assertion is dropped or loosened, and the comments about the seeded types and the callback's scale move along with the code they explain.

@@ -17,6 +17,38 @@
     public class StripFootingTypicalTests
     {
         private const double Mm = 1 / 304.8;
+
+        /// <summary>A document seeded with the view and text types the sheet builder uses.</summary>
+        private static Document DocumentoDeLamina()
+        {
+            var doc = new Document();
+            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Section });
+            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Drafting });
+            doc.Add(new TextNoteType { Name = "2.5 mm" });
+            return doc;
+        }
+
+        /// <summary>A sheet builder whose options choose no element.</summary>
+        private static TypicalSheetBuilder BuilderDeLamina(Document doc)
+            => new TypicalSheetBuilder(doc, new OpcionesDespiece(ElementId.InvalidElementId, ElementId.InvalidElementId, ElementId.InvalidElementId,
+                ElementId.InvalidElementId, ElementId.InvalidElementId, ElementId.InvalidElementId, 0, false));
+
+        /// <summary>
+        /// The sheet input for the given types: one table row, one quantity and one cross section
+        /// each. The sheet-wide width and depth are the largest among the types. Sizes are whole cm.
+        /// </summary>
+        private static TypicalSheetInput Entrada(Document doc, params (string Etiqueta, int AnchoMm, int AltoMm, int Cantidad)[] tipos)
+        {
+            var zap = doc.Add(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, -1, -2.6), Max = new XYZ(10, 1, 0) } });
+            // Each callback creates its cross section at whatever scale the builder passes in.
+            var cortes = tipos.Select(t => new SectionGeometry(zap.Id,
+                (h, escala) => h.CrearSeccionTransversal(doc.GetElement(zap.Id), $"{t.Etiqueta} corte", t.AnchoMm * Mm, t.AltoMm * Mm, 0, -1.3, 10.0, escala),
+                null, null, new[] { $"b = {t.AnchoMm / 10} cm", $"h = {t.AltoMm / 10} cm" }, t.AnchoMm)).ToArray();
+            var filas = tipos.Select(t => (IReadOnlyList<string>)new[] { t.Etiqueta, $"{t.AnchoMm / 10} x {t.AltoMm / 10}" }).ToList();
+            return new TypicalSheetInput("Cuadro", "E-CC", "Cimientos", "Planta", TypicalKind.CimientoCorrido,
+                new[] { "Tipo", "b x h (cm)" }, new[] { "b x h" }, new[] { "f'c = 210 kg/cm²" }, tipos.Max(t => t.AnchoMm), tipos.Max(t => t.AltoMm),
+                filas, tipos.Select(t => new TypicalQInput(t.Etiqueta, t.Cantidad)).ToArray(), cortes);
+        }
 
         /// <summary>
         /// Builds a foundation whose box is centred at yCentroMm across the wall, anchoMm wide,
@@ -47,6 +79,8 @@
                 Cimiento(doc, muro, 100, 600, 800, 3000),
                 Cimiento(doc, muro, 0, 500, 800, 4000),
             }.Select(c => lector.Leer(c)!).ToList();
+            // As wide as the first two but only 500 mm deep; kept apart for the last check.
+            var menosAlta = lector.Leer(Cimiento(doc, muro, 0, 600, 500, 4000))!;
 
             // The two 600 × 800 footings merge into one type with two instances, and the 500 mm
             // footing forms its own type.
@@ -62,32 +96,22 @@
             var filas = StripFootingReader.Llenados(tipos, new ParamResolver(doc));
             // A row holds the label, b x h in cm, f'c, the instance count and an empty last cell.
             Assert.Equal(new[] { "CC-2", "60 x 80", "210", "2", "" }, filas[1]);
+            // Depth alone is enough to separate types: the 600 × 500 footing gets its own row.
+            var conMenosAlta = StripFootingReader.AgruparTipos(leidas.Append(menosAlta).ToList());
+            Assert.Equal(new[] { "50 x 80", "60 x 50", "60 x 80" },
+                StripFootingReader.Llenados(conMenosAlta, new ParamResolver(doc)).Select(f => f.ElementAt(1)).OrderBy(b => b));
         }
 
         [Fact]
         public void The_sheet_takes_the_number_unused_lays_out_the_table_and_one_section_per_type_at_the_automatic_scale()
         {
-            var doc = new Document();
-            // These types are seeded here for the builder to use.
-            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Section });
-            doc.Add(new ViewFamilyType { ViewFamily = ViewFamily.Drafting });
-            doc.Add(new TextNoteType { Name = "2.5 mm" });
+            var doc = DocumentoDeLamina();
             // A sheet numbered "E-CC" already exists, so the new sheet must take the next number,
             // "E-CC-2".
             doc.Add(new ViewSheet { SheetNumber = "E-CC" });
-            var zap = doc.Add(new FamilyInstance { BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, -1, -2.6), Max = new XYZ(10, 1, 0) } });
-            var op = new OpcionesDespiece(ElementId.InvalidElementId, ElementId.InvalidElementId, ElementId.InvalidElementId,
-                ElementId.InvalidElementId, ElementId.InvalidElementId, ElementId.InvalidElementId, 0, false);
-            // The callback creates the cross section at whatever scale the builder passes in. The
-            // 600 and 800 are the width and depth in mm.
-            var corte = new SectionGeometry(zap.Id,
-                (h, escala) => h.CrearSeccionTransversal(doc.GetElement(zap.Id), "CC-1 corte", 600 * Mm, 800 * Mm, 0, -1.3, 10.0, escala),
-                null, null, new[] { "b = 60 cm", "h = 80 cm" }, 600);
-            var entrada = new TypicalSheetInput("Cuadro", "E-CC", "Cimientos", "Planta", TypicalKind.CimientoCorrido,
-                new[] { "Tipo", "b x h (cm)" }, new[] { "b x h" }, new[] { "f'c = 210 kg/cm²" }, 600, 800,
-                new List<IReadOnlyList<string>> { new[] { "CC-1", "60 x 80" } }, new[] { new TypicalQInput("CC-1", 3) }, new[] { corte });
+            var entrada = Entrada(doc, ("CC-1", 600, 800, 3));
 
-            var builder = new TypicalSheetBuilder(doc, op);
+            var builder = BuilderDeLamina(doc);
             ViewSheet hoja = builder.Construir(entrada);
 
             // The builder's automatic scale for this input is 20, and the section view is created
@@ -100,5 +124,22 @@
             Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>().Count(v => v.SheetId == hoja.Id));
             Assert.Contains(new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>(), t => t.Text == "f'c = 210 kg/cm²");
         }
+
+        [Fact]
+        public void Types_of_equal_width_and_different_depth_each_get_a_section_on_the_sheet()
+        {
+            var doc = DocumentoDeLamina();
+            var entrada = Entrada(doc, ("CC-1", 600, 500, 2), ("CC-2", 600, 800, 3));
+
+            var builder = BuilderDeLamina(doc);
+            ViewSheet hoja = builder.Construir(entrada);
+
+            var secciones = new FilteredElementCollector(doc).OfClass(typeof(ViewSection)).Cast<ViewSection>().ToList();
+            Assert.Equal(new[] { "CC-1 corte", "CC-2 corte" }, secciones.Select(s => s.Name).OrderBy(n => n));
+            // Every section follows the one scale the builder picks for the whole sheet.
+            Assert.All(secciones, s => Assert.Equal(builder.Escala(entrada), s.Scale));
+            // One viewport more than the single-type sheet has.
+            Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>().Count(v => v.SheetId == hoja.Id));
+        }
     }
 }
